An intersection read from a model hands out its offsets only as an ordered list of lengths built from raw text, and elements the record leaves out are silently skipped. If the first offset is omitted, the second one moves into its place and nothing says so. Code that wants to position something on a grid therefore cannot trust which offset it holds. We want each of the up to three offsets available as a number by its place in the record, and a clear answer on whether the record gives everything needed. The existing lists must stay as they are.

An intersection is two lists whose elements matter by place: the first and second axis, and the first, second and possibly third offset. The class reads both lists in order, but it only adds an element when the read call reports that one is there. The comment beside the axis read says so outright: an element for which `ReadIfcId` returns false is not added. The offset side does the same with `ReadAttrib`. After reading, the list knows the order of what was present, but not where each item stood.

That matters because the offsets are read as `Optional`, so an omitted one is evidently expected. Take a record whose lists are `(#12,#15)` and `($,100.)`, and assume the reader returns false for `$`, which is probably what `Optional` means here. Today `offsetDistances` ends up with a single entry, `100.`, at the front. Anyone taking the front entry as the first offset is wrong, and the object gives no hint of it. With the new lines `FirstOffset` is null, `SecondOffset` is 100 and `IsFullyGiven` is false.

The second gap is that the offsets are kept as text wrapped in `IfcLengthMeasure`. That is fine for printing them back, but placement is arithmetic. `GetPlacementLocation` already returns this class from the grid placement, so a consumer that has the intersection in hand is exactly the one that needs numbers. The wrapper may offer a conversion of its own, which still has to be checked, but even then it could not recover the lost place. The text and its place are both known at the moment of reading, so that is where I take the number.

The simplest repair would be to put a placeholder into the lists for each omitted element. I decide against it: both lists are public, `DoDebug` walks them, and an extra entry would change what is printed and what existing callers enumerate. It would also need an agreed empty value for `IfcId` and `IfcLengthMeasure`, which I would have to assume. Keeping the lists as they are and recording the places alongside them adds information without altering any present result.

For the axes I only need two counters: how many elements the record holds and how many of them were really references. When both are two, the first entry of `IntersectingAxes` is the first axis and the next is the second, so no separate positional access is needed. For the offsets I keep an array of three nullable doubles, matching the upper bound in the name `ListOf_IfcLengthMeasure_2_3`. The element counter serves as the index and is raised once per element, whether or not the element was present. That is what keeps a later offset from sliding forward.

The number has to be parsed with the invariant culture. A record with lists `(#12,#15)` and `(250.,-100.5,30.)` yields the texts `250.`, `-100.5` and `30.`, and on a machine that uses a decimal comma the current culture could refuse or misread the middle one. `NumberStyles.Float` accepts the trailing point, the sign and an exponent, and it excludes thousands separators. For that record the list keeps its three entries as now, the new properties give 250, -100.5 and 30, and `IsFullyGiven` is true.

An omitted offset and an offset with unusable text both come out as null, and for the first two that is enough to make the record incomplete. The third needs more care, since leaving it out is legitimate while garbage in its place is not. A separate flag, `offsetsReadable`, drops to false when any of the first three texts fails to parse or overflows to infinity. A record with `(1.,2.)` or `(1.,2.,$)` is then complete, while `(1.,2.,abc)` is not. I do not throw, because such a record is accepted today and its text still belongs in the list.

Too many elements should not break the read either. A fourth offset is still added to `offsetDistances` exactly as before; the helper ignores it because its place is past the end of the array. The counter reaches four, though, so `IsFullyGiven` answers false. Three axis elements lead to the same answer through `axisElements`.

`ReadStep` resets the counters, the flag and the array before either list is opened. Probably every instance is read only once, but accumulating counters would turn a second read into a false answer, and the reset costs little. If a list never opens, its counter stays at zero and the record counts as incomplete. An instance that has not been read at all behaves the same way: the array exists from construction, so the properties return null instead of failing.

The opening comment describes what the class exposes, so it should mention the places and numbers too. The names `FirstOffset`, `SecondOffset` and `ThirdOffset` deliberately state only the order in the record. I would rather not build a geometric reading of direction or sign into this class; the code that does the placement should decide that.

Tests should pin down the full three-offset record, the two-offset record, and the record with an omitted first offset, checking there that the list still holds one entry while the number appears under the second place. One omitted axis, a fourth offset and an unparsable third offset should each give false. A run under a decimal-comma culture should return the same -100.5.

@@ -3,7 +3,10 @@
  * offsets; ReadStep does not call the base, so no base attributes precede them. The two lists are
  * filled in order and exposed as read through read-only properties. DoDebug prints each list in
  * its own parentheses after whatever the base prints, and the outermost call ends the line.
+ * Omitted elements are left out of the lists, so the offsets are also kept as numbers by their
+ * place in the record, together with whether the record gives all that an intersection needs.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -14,6 +17,13 @@
     {
         private ListOf_IfcGridAxis_2_2 intersectingAxes;
         private ListOf_IfcLengthMeasure_2_3 offsetDistances;
+
+        // The element counts include omitted elements, which the lists above do not hold.
+        private int axisElements;
+        private int axesGiven;
+        private int offsetElements;
+        private bool offsetsReadable;
+        private double?[] offsetValues = new double?[3];
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -52,10 +62,63 @@
             get { return offsetDistances; }
         }
 
+        // Each offset as a number, by its place in the record. It is null when the record omits it
+        // or when its text is not a finite number.
+        public double? FirstOffset
+        {
+            get { return offsetValues[0]; }
+        }
+
+        public double? SecondOffset
+        {
+            get { return offsetValues[1]; }
+        }
+
+        public double? ThirdOffset
+        {
+            get { return offsetValues[2]; }
+        }
+
+        // True when the record has exactly two axes and two or three offsets, and only the third
+        // offset may be omitted. IntersectingAxes then holds the first axis before the second.
+        public bool IsFullyGiven
+        {
+            get
+            {
+                return axisElements == 2 && axesGiven == 2
+                    && (offsetElements == 2 || offsetElements == 3)
+                    && FirstOffset.HasValue && SecondOffset.HasValue
+                    && offsetsReadable;
+            }
+        }
+
+        // The text has a decimal point whatever the culture of the machine. Offsets after the third
+        // have no place here; offsetElements alone tells that they exist.
+        private void KeepOffsetValue(int place, string txt)
+        {
+            if (place >= offsetValues.Length) return;
+
+            if (double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && double.IsFinite(value))
+            {
+                offsetValues[place] = value;
+            }
+            else
+            {
+                offsetsReadable = false;
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // The first list is never the last attribute, so it always closes with a plain comma.
             RStepDelimiter delim = RStepDelimiter.Komma;
+
+            axisElements = 0;
+            axesGiven = 0;
+            offsetElements = 0;
+            offsetsReadable = true;
+            offsetValues = new double?[3];
 
             // When ReadListBegin returns false the list field stays null.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
@@ -69,7 +132,9 @@
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId ifcId, ref lastAttrib))
                     {
                         intersectingAxes.Add(ifcId);
+                        axesGiven++;
                     }
+                    axisElements++;
                 }
 
                 rs.reader.ReadListEnd(delim);
@@ -89,7 +154,10 @@
                     {
                         // Each offset is kept as the text read, wrapped in an IfcLengthMeasure.
                         offsetDistances.Add(new IfcLengthMeasure(txt));
+                        KeepOffsetValue(offsetElements, txt);
                     }
+                    // Counted even when omitted, so that later offsets keep their own place.
+                    offsetElements++;
                 }
 
                 rs.reader.ReadListEnd(delim);
